Every time the unit info panel is refreshed through FormVidget, it does work it does not need. It allocates and fills a fresh array with the same five name colours, and it compares the unit's Class or Race with the same string once for every bonus flag set in a group, up to three times in a row. Refreshing the panel should create no garbage for the name colours and should settle each multi-flag bonus group with at most one string comparison. Name colours and effect icons must stay exactly as they are for every unit.

FormVidget is the entry point for the panel: ChessGUI fetches the ChessPopVidget component and calls FormVidget with a unit, so everything in it and in CheckEffects is paid again on each refresh. How often that happens depends on the caller, probably on each selection or hover. Two kinds of repeated work stand out, and neither depends on anything that changes during a call.

The first is the colour table. The method starts with a new Color array of length five and then assigns the same five constants to it. Only one element is read, on the next line, where T_Name.color takes the entry at the unit's cost minus one. The other four are built and dropped, and the array itself becomes garbage as soon as the method returns. At four floats per colour that is 80 bytes of payload plus the array header per refresh. This is small, but it is exactly the steady trickle that eventually makes Unity's collector run in the middle of play.

The values never vary, so the table belongs to the type and not to the call. I make it a static readonly array with an initializer, built once when the type is initialised. Color is a plain struct, so constructing it in a static initializer touches no engine object and is safe on a MonoBehaviour. I keep the name TriggerColor, so the line that reads it and the comment explaining the cost index both remain correct as they are.

I considered a switch on cost that returns a colour, which would avoid the array altogether. It would have to decide what to do with a cost outside 1 to 5, though, and today such a cost indexes past the array and throws. With the static array a cost of 6 still asks for index 5 and still fails in the same way, so I am not quietly introducing a fallback. A public, serialized array would be worse, because it would move the colours into scene data and let existing prefabs come up with other values.

The second piece of waste is in CheckEffects. Warrior has three flags, and each has its own if that checks the flag and then compares Logic.Class with "Warrior". Elf, Assasin and Knight follow the same three-step shape, and Orc, Goblin, Hunter, Demon Hunter, Druid, Elemental, Mech, Mage and Human do it with two flags. The flag comes first in each condition, so an unset flag costs no comparison, but every set flag costs one, and within a group it is always the same question with the same answer.

What makes this reducible is the stated contract of the counters: only whether each is above zero changes the panel. Counting to three for a unit with all three Warrior flags therefore carries no more information than counting to one. Each group can become a single condition, the flags joined with || in parentheses, followed by one comparison and one increment. Short-circuiting then does the rest, since the first set flag ends the flag test and the string is looked at once.

Take a unit whose Class is "Warrior" with WarriorBonus1, WarriorBonus2 and WarriorBonus3 all set. Under the present lines there are three flag reads and three successful comparisons, and Warrior ends at 3. Under the new lines there is one flag read and one comparison, and Warrior ends at 1. Both are above zero, so by the counters' contract the panel treats them alike.

Now take a unit whose Class is "Mage" carrying the same three Warrior flags. Today that is three failed comparisons and Warrior stays at 0; afterwards it is one failed comparison and Warrior is still 0. If only WarriorBonus3 is set, both versions read three flags and compare once. With no flag set, both read three flags and compare nothing. So the new form never performs more comparisons than the present one, and it gains whenever two or more flags of a group are set.

The parentheses matter. Since && binds tighter than ||, leaving them out would let WarriorBonus1 alone raise the counter for a unit of any class, which would put icons on the wrong units. Every merged condition therefore has the flags bracketed before the comparison, and the compared strings keep their exact spelling, including "Demon Hunter" with its space and "Assasin".

Goblin needs some care because it appears twice, once against Race and once against Class. I keep those as two separate checks. A unit whose Race and Class are both "Goblin" with both flags goes from 4 to 2, still above zero, and one that matches on only one side still gets its count from that side. Folding the two into a single condition would save very little and would blur a distinction that the comment there deliberately points out. That comment speaks of several checks, so I bring its wording into line with the single check it now describes.

I also thought about a switch on Logic.Class and another on Logic.Race, which would cut the comparisons further. It would mean regrouping the whole method, and the order of the statements is not free everywhere: the DemonBonus1 check follows the Elf group directly, and other Demon handling probably relies on running after it. Merging each group where it stands keeps the sequence intact and leaves that question closed. Caching the Class and Race in locals would not help much either, since the comparison is the repeated work, not the read.

I leave the checks that have no string comparison alone. The Troll pair already assigns 1 and its second flag ignores Race, so its two conditions genuinely differ. The Naga flags just before the Mech group simply increment without looking at the unit's Race, so there is no repeated comparison to remove. Touching them would only add noise without making a refresh cheaper.

The meaning of the private counters does shift slightly: for the merged groups a value is no longer the number of flags set. They have no access modifier, so nothing outside the class can read them, but a later reader might assume a true count. I therefore extend the summary above them to say that they need not equal the number of flags, and the comment ahead of the Warrior check explains why a group is tested in one go.

For tests, the existing ones in ChessTests already compare the tier text and the leading entries of ArrayOfEffectPics with the expected race, class and empty sprites, and those expectations should hold unchanged. Worth pinning down in addition are a three-flag unit that matches its class and shows its icon exactly once, the same unit with only the last flag set, a unit of another class with all three flags and no such icon, and a Goblin matched by Class alone. For the colours, costs 1 and 5 should still give the grey and the orange entry, also when two units are shown one after the other.

@@ -27,7 +27,7 @@
     public TextMeshProUGUI T_AbilityText;
     /// <summary>
     /// Per-race and per-class counters filled by CheckEffects and read by FormEffects; only whether
-    /// each is above zero changes the panel.
+    /// each is above zero changes the panel, so a counter need not equal the number of flags set.
     /// </summary>
     int Beast;
     int Demon;
@@ -69,6 +69,15 @@
     public Sprite[] TierSprites;
     ChessLogic Logic;
     public ChessData Data;
+    // Shared by all refreshes, so showing a unit does not allocate a new array.
+    static readonly Color[] TriggerColor =
+    {
+        new Color(0.66f, 0.66f, 0.66f, 1f), //White
+        new Color(0.18f, 0.45f, 0.55f, 1f), //Blue
+        new Color(0.1f, 0.16f, 1f, 1f), //Purple
+        new Color(1f, 0f, 0.7f, 1f), //Pink
+        new Color(1f, 0.43f, 0f, 1f) //Gold
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -79,12 +88,6 @@
     {
         // Five name colours picked by the unit's cost: cost 1 gives index 0 and cost 5 gives index
         // 4, so a cost outside 1 to 5 indexes past the array.
-        Color[] TriggerColor = new Color[5];
-        TriggerColor[0] = new Color(0.66f, 0.66f, 0.66f, 1f); //White
-        TriggerColor[1] = new Color(0.18f, 0.45f, 0.55f, 1f); //Blue
-        TriggerColor[2] = new Color(0.1f, 0.16f, 1f, 1f);//Purple
-        TriggerColor[3] = new Color(1f, 0f, 0.7f, 1f);//Pink
-        TriggerColor[4] = new Color(1f, 0.43f, 0f, 1f);//Gold
         T_Name.color = TriggerColor[Data.Cost[TargetLogic.ChessID] - 1];
         // ChessID indexes every per-unit array in Data, so each of them must have an entry for
         // that ID.
@@ -154,16 +157,9 @@
             Beast++;
         }
         // Most other flags count only when the unit's Class or Race string matches exactly, so the
-        // same flag on a unit of another class or race adds nothing.
-        if (Logic.WarriorBonus1 && Logic.Class == "Warrior")
-        {
-            Warrior++;
-        }
-        if (Logic.WarriorBonus2 && Logic.Class == "Warrior")
-        {
-            Warrior++;
-        }
-        if (Logic.WarriorBonus3 && Logic.Class == "Warrior")
+        // same flag on a unit of another class or race adds nothing. The flags of one group are
+        // tested together, so its string is compared at most once.
+        if ((Logic.WarriorBonus1 || Logic.WarriorBonus2 || Logic.WarriorBonus3) && Logic.Class == "Warrior")
         {
             Warrior++;
         }
@@ -176,63 +172,31 @@
         {
             Troll = 1;
         }
-        if (Logic.OrcBonus1 && Logic.Race == "Orc")
+        if ((Logic.OrcBonus1 || Logic.OrcBonus2) && Logic.Race == "Orc")
         {
             Orc++;
         }
-        if (Logic.OrcBonus2 && Logic.Race == "Orc")
-        {
-            Orc++;
-        }
-        if (Logic.GoblinBonus1 && Logic.Race == "Goblin")
+        if ((Logic.GoblinBonus1 || Logic.GoblinBonus2) && Logic.Race == "Goblin")
         {
             Goblin++;
         }
-        if (Logic.GoblinBonus2 && Logic.Race == "Goblin")
-        {
-            Goblin++;
-        }
-        if (Logic.HunterBonus1 && Logic.Class == "Hunter")
+        if ((Logic.HunterBonus1 || Logic.HunterBonus2) && Logic.Class == "Hunter")
         {
             Hunter++;
         }
-        if (Logic.HunterBonus2 && Logic.Class == "Hunter")
-        {
-            Hunter++;
-        }
-        if (Logic.DemonHunterBonus1 && Logic.Class == "Demon Hunter")
+        if ((Logic.DemonHunterBonus1 || Logic.DemonHunterBonus2) && Logic.Class == "Demon Hunter")
         {
             DemonHunter++;
         }
-        if (Logic.DemonHunterBonus2 && Logic.Class == "Demon Hunter")
-        {
-            DemonHunter++;
-        }
-        if (Logic.DruidBonus1 && Logic.Class == "Druid")
+        if ((Logic.DruidBonus1 || Logic.DruidBonus2) && Logic.Class == "Druid")
         {
             Druid++;
         }
-        if (Logic.DruidBonus2 && Logic.Class == "Druid")
-        {
-            Druid++;
-        }
-        if (Logic.ElementalBonus1 && Logic.Race == "Elemental")
+        if ((Logic.ElementalBonus1 || Logic.ElementalBonus2) && Logic.Race == "Elemental")
         {
             Elemental++;
         }
-        if (Logic.ElementalBonus2 && Logic.Race == "Elemental")
-        {
-            Elemental++;
-        }
-        if (Logic.ElfBonus1 && Logic.Race == "Elf")
-        {
-            Elf++;
-        }
-        if (Logic.ElfBonus2 && Logic.Race == "Elf")
-        {
-            Elf++;
-        }
-        if (Logic.ElfBonus3 && Logic.Race == "Elf")
+        if ((Logic.ElfBonus1 || Logic.ElfBonus2 || Logic.ElfBonus3) && Logic.Race == "Elf")
         {
             Elf++;
         }
@@ -292,63 +256,31 @@
         {
             Naga++;
         }
-        if (Logic.MechBonus1 && Logic.Class == "Mech")
+        if ((Logic.MechBonus1 || Logic.MechBonus2) && Logic.Class == "Mech")
         {
             Mech++;
         }
-        if (Logic.MechBonus2 && Logic.Class == "Mech")
-        {
-            Mech++;
-        }
-        if (Logic.MageBonus1 && Logic.Class == "Mage")
+        if ((Logic.MageBonus1 || Logic.MageBonus2) && Logic.Class == "Mage")
         {
             Mage++;
         }
-        if (Logic.MageBonus2 && Logic.Class == "Mage")
-        {
-            Mage++;
-        }
-        // These checks compare Class to "Goblin"; the earlier Goblin checks compare Race, so a
-        // Race-matched Goblin can be counted by both groups.
-        if (Logic.GoblinBonus1 && Logic.Class == "Goblin")
+        // This check compares Class to "Goblin"; the earlier Goblin check compares Race, so a
+        // Race-matched Goblin can be counted by both.
+        if ((Logic.GoblinBonus1 || Logic.GoblinBonus2) && Logic.Class == "Goblin")
         {
             Goblin++;
         }
-        if (Logic.GoblinBonus2 && Logic.Class == "Goblin")
-        {
-            Goblin++;
-        }
-        if (Logic.HumanBonus1 && Logic.Race == "Human")
-        {
-            Human++;
-        }
-        if (Logic.HumanBonus2 && Logic.Race == "Human")
+        if ((Logic.HumanBonus1 || Logic.HumanBonus2) && Logic.Race == "Human")
         {
             Human++;
         }
         // The compared string is spelled "Assasin", so the unit's Class must carry that exact
         // spelling to count.
-        if (Logic.AssasinBonus1 && Logic.Class == "Assasin")
+        if ((Logic.AssasinBonus1 || Logic.AssasinBonus2 || Logic.AssasinBonus3) && Logic.Class == "Assasin")
         {
             Assain++;
         }
-        if (Logic.AssasinBonus2 && Logic.Class == "Assasin")
-        {
-            Assain++;
-        }
-        if (Logic.AssasinBonus3 && Logic.Class == "Assasin")
-        {
-            Assain++;
-        }
-        if (Logic.KnightBonus1 && Logic.Class == "Knight")
-        {
-            Knight++;
-        }
-        if (Logic.KnightBonus2 && Logic.Class == "Knight")
-        {
-            Knight++;
-        }
-        if (Logic.KnightBonus3 && Logic.Class == "Knight")
+        if ((Logic.KnightBonus1 || Logic.KnightBonus2 || Logic.KnightBonus3) && Logic.Class == "Knight")
         {
             Knight++;
         }
